Calling Jump on an animal that is already in the air breaks its position: the airborne point becomes the new ground, so the animal lands too high, and every further call lifts it more. Repeated calls should instead play as a run of hops from the same ground spot, two waiting at most by default and tunable in the inspector. A state change or SetStart should cut the run short, so it never holds the animal's behaviour back for long. A walk leg begun mid-hop should start from the ground. Hops should also rise and fall in a rounded arc, not at constant speed.

Jump has no notion of a hop already running. Each call sets jumpTimeCount to zero and copies the current localPosition into jumpStartPosition. That is right for an animal on the ground and wrong for one in the air, because the position it copies then includes the height of the hop in progress. UpdateJump finishes by snapping to jumpStartPosition, so the error becomes the landing spot.

Take an animal at local position (10, 150, 0.2) with the default JumpTime of a third of a second. Jump is called, and called again a quarter of the way through. The progress value is 0.25, doubled to 0.5, so the animal sits at y 150.5 and z about -0.089. The second call records that as the start, aims for a top at y 151.5, and a third of a second later leaves the animal at 150.5. A third call at the same stage would put it at 151, and so on.

Nothing in the jump code brings it back down. A walking animal probably recovers, since its next step places it between two walk points, but one that only stands and plays an animation would stay where it landed. The z error matters too, because z probably decides how sprites overlap.

The smallest fix would be to ignore Jump while a hop is running. That protects the position, but a player who taps an animal several times gets one hop and no answer to the rest. Restarting the hop from the stored ground is the other cheap option, and it makes the animal drop to the ground visibly in mid-air. Queueing keeps the ground right and still answers each call, so I go with that.

The queue needs a bound. Without one, a burst of calls would keep the animal bouncing long after the burst stops, and Update does nothing but UpdateJump while a hop is active. I add a serialized maxQueuedJumps with a default of 2. That gives at most three hops from one burst, about one second at the default JumpTime. Calls beyond the limit are dropped, and setting the field to zero means calls made in the air are simply ignored.

Even one second is a long time to hold back a state change. Today a change waits for a single landing. To keep that, each landing compares the mapped state with beforeState and drops the remaining hops when they differ, so the next Update runs the end and start hooks as usual. One consequence is that if Jump is called before the very first Update, beforeState may not match yet and only the first hop plays. I accept that, since starting the state matters more there.

SetStart is the other way a caller asks for a state to begin, and it leaves beforeState alone, so the comparison at landing may not notice it. I therefore make SetStart clear the queue itself. The hop in progress still completes, because stopping it in the air would need a snap to the ground. The start hook still runs at once, as it does now.

SetStart also exposes a second form of the same mistake. _SetNextMovePoint takes fromPosition from localPosition, so if a walk start reaches it during a hop, the leg begins at the airborne height. With the ground at y 150 and the animal at the top of the hop, fromPosition gets y 151, and after landing the walk would jump up to a line starting there. Reading the ground position instead gives 150. For an animal that is not hopping, the helper returns localPosition, so ordinary legs start where they start today.

For the motion itself I replace the two linear halves with one parabola, four times the value times one minus the value. The present shape reverses direction at full speed at the top, and several hops in a row would look like a zigzag. Both shapes reach the full offset at half time and zero at the ends. In between they differ: at progress 0.25 or 0.75 the height is 0.5 today and becomes 0.75. A single hop therefore looks different as well, which is intended, while its duration, peak and landing spot stay as they are.

The peak offset no longer depends on where the hop starts, so jumpTopPosition has no further use. I keep the same vector, (0, 1, -0.57735056), as a static offset and add a scaled copy of it to jumpStartPosition. With only one stored position, there is no second value that could disagree with the ground.

Landing is where timing needs care. If each queued hop started at zero, the part of the frame past the landing would be lost and a chain would run slower at low frame rates. So the excess is passed to the next hop. With frames of 0.1 seconds, the count reaches 0.4 on the fourth frame, the animal touches down, and the next hop starts with about 0.067 already elapsed. The frame after that brings it to about 0.167, which is the top.

On the landing frame I place the animal exactly on the ground and leave the method, so every hop has a visible touch-down. It also means the division by JumpTime happens only when the count is below it, so a JumpTime of zero from the inspector never reaches the division. At most one landing is handled per frame; after a very long frame the queued hops may finish quickly, but no loop can run away.

Each hop plays the walk animation at take-off behind the same null check that Jump has now, so a chain restarts it once per hop. A call that only queues plays nothing. The test for an active jump moves into a small helper, because Update, Jump and the ground lookup all have to agree on what a jumpTimeCount of zero or more means.

Tests should pin down that one Jump returns to the exact start, that a second call at a quarter of the hop also ends there after two hops, and that five quick calls give three hops with the default limit. They should also change the state during a chain and see it end at the next landing, do the same through SetStart, and check that a leg begun at the top of a hop starts from the ground height.

@@ -3,7 +3,8 @@
  * GROWING walks between points handed out by the parent DomesticAnimalManager, pausing for a few
  * wait animations now and then. When the mapped state changes, Update runs the end hook and then
  * the start hook, and it runs the update hook every frame. An active jump overrides all of this
- * until it lands.
+ * until it lands. Jumps requested in the air are queued and run one after another from the same
+ * ground position; a state change or SetStart drops the ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,31 @@
 	private float JumpTime = 0.33333334f;
 
 	/// <summary>
+	/// Hops that may wait behind the running one. Further Jump calls are ignored; zero turns
+	/// queueing off.
+	/// </summary>
+	[SerializeField]
+	private int maxQueuedJumps = 2;
+
+	/// <summary>
 	/// -1 means no jump; zero or more is the elapsed jump time.
 	/// </summary>
 	private float jumpTimeCount = -1f;
 
+	/// <summary>
+	/// Ground position of the running hop; the hops queued behind it start and land here too.
+	/// </summary>
 	private Vector3 jumpStartPosition = Vector3.zero;
 
-	private Vector3 jumpTopPosition = Vector3.zero;
+	/// <summary>
+	/// Offset from the ground position to the top of a hop.
+	/// </summary>
+	private static readonly Vector3 jumpTopOffset = new Vector3(0f, 1f, -0.57735056f);
+
+	/// <summary>
+	/// Hops still to run after the current one.
+	/// </summary>
+	private int queuedJumps;
 
 	/// <summary>
 	/// Move point currently held, -1 before the first; it is passed to the parent to get the next
@@ -102,42 +121,82 @@
 	}
 
 	/// <summary>
-	/// Hops by the offset (0, 1, -0.577) and back; Update runs only UpdateJump until the hop ends.
+	/// Hops by jumpTopOffset and back; Update runs only UpdateJump until the last hop ends. A call
+	/// during a hop queues another one from the same ground position, up to maxQueuedJumps.
 	/// </summary>
 	public void Jump()
 	{
-		Vector3 b = new Vector3(0f, 1f, -0.57735056f);
+		if (this._IsJumping())
+		{
+			if (this.queuedJumps < this.maxQueuedJumps)
+			{
+				this.queuedJumps++;
+			}
+			return;
+		}
+		this.jumpStartPosition = base.transform.localPosition;
+		this.queuedJumps = 0;
+		this._StartHop(0f);
+	}
+
+	private bool _IsJumping()
+	{
+		return this.jumpTimeCount >= 0f;
+	}
+
+	/// <summary>
+	/// Local position without the height of a running hop.
+	/// </summary>
+	private Vector3 _GetGroundPosition()
+	{
+		return (!this._IsJumping()) ? base.transform.localPosition : this.jumpStartPosition;
+	}
+
+	/// <summary>
+	/// Takes off from jumpStartPosition; elapsed is the time already spent in this hop.
+	/// </summary>
+	private void _StartHop(float elapsed)
+	{
 		if (this.spriteAnimation != null)
 		{
 			this.spriteAnimation.Play(this.lowerName + "_walk");
 		}
-		this.jumpTimeCount = 0f;
-		this.jumpStartPosition = base.transform.localPosition;
-		this.jumpTopPosition = this.jumpStartPosition + b;
+		this.jumpTimeCount = elapsed;
 	}
 
 	private void UpdateJump()
 	{
 		this.jumpTimeCount += Time.deltaTime;
-		// Progress is split into halves, each remapped to 0..1; progress 0.75 gives 0.5, halfway
-		// back down.
-		float value = Mathf.Clamp01(this.jumpTimeCount / this.JumpTime);
-		if (value < 0.5f)
-		{
-			value += value;
-			base.transform.localPosition = Vector3.Lerp(this.jumpStartPosition, this.jumpTopPosition, value);
-		}
-		else
-		{
-			value = value + value - 1f;
-			base.transform.localPosition = Vector3.Lerp(this.jumpTopPosition, this.jumpStartPosition, value);
-		}
-		// Snaps to the start position and resets to -1 so Update resumes the state hooks.
 		if (this.jumpTimeCount >= this.JumpTime)
 		{
-			base.transform.localPosition = this.jumpStartPosition;
-			this.jumpTimeCount = -1f;
-		}
+			this._Land();
+			return;
+		}
+		// Parabola from 0 up to 1 and back; progress 0.25 and 0.75 both give 0.75.
+		float value = this.jumpTimeCount / this.JumpTime;
+		float height = 4f * value * (1f - value);
+		base.transform.localPosition = this.jumpStartPosition + AnimalAction.jumpTopOffset * height;
+	}
+
+	/// <summary>
+	/// Snaps to the ground, then starts the next queued hop or hands control back to the state
+	/// hooks.
+	/// </summary>
+	private void _Land()
+	{
+		base.transform.localPosition = this.jumpStartPosition;
+		// A changed state must not wait for the whole queue, so the rest is dropped.
+		bool stateChanged = AnimalAction.ConvertState(this.animalManager.m_State) != this.beforeState;
+		if (this.queuedJumps > 0 && !stateChanged)
+		{
+			this.queuedJumps--;
+			// The time past the landing goes to the next hop, so a chain keeps its pace.
+			this._StartHop(this.jumpTimeCount - this.JumpTime);
+			return;
+		}
+		this.queuedJumps = 0;
+		// Back to -1 so Update resumes the state hooks.
+		this.jumpTimeCount = -1f;
 	}
 
 	private void _Start(AnimalAction.State state)
@@ -181,7 +240,7 @@
 
 	private void Update()
 	{
-		if (this.jumpTimeCount >= 0f)
+		if (this._IsJumping())
 		{
 			this.UpdateJump();
 			return;
@@ -198,10 +257,11 @@
 
 	/// <summary>
 	/// Runs the start hook for the current state without an end hook and without touching
-	/// beforeState.
+	/// beforeState. A running hop still lands, but the hops queued behind it are dropped.
 	/// </summary>
 	public void SetStart()
 	{
+		this.queuedJumps = 0;
 		AnimalAction.State state = AnimalAction.ConvertState(this.animalManager.m_State);
 		this._Start(state);
 	}
@@ -251,7 +311,8 @@
 			this.spriteAnimation.Play(text);
 		}
 		KeyValuePair<Vector3, int> movePoint = this.domesticAnimalManage.GetMovePoint(this.movePointIndex);
-		this.fromPosition = AnimalAction.NormalizePosition(base.transform.localPosition);
+		// SetStart can get here during a hop, so the leg starts from the ground, not from the air.
+		this.fromPosition = AnimalAction.NormalizePosition(this._GetGroundPosition());
 		this.toPosition = AnimalAction.NormalizePosition(movePoint.Key);
 		this.movePointIndex = movePoint.Value;
 		// Travel time is distance divided by walkSpeed varied by up to 10%; 4 units at speed 2
